The pick-up interaction on scene items has no notion of state beyond showing the panel. The public pick-up call sends a request to the server whenever it is invoked, even when the local player is no longer inside the trigger. A quick double press queues two identical requests for the same scene item. When the item is disabled or destroyed while the player stands in it, which is the likely outcome of a successful pick-up, no exit event arrives, so the panel and the tracked set are left stale. Pick-ups should only go out while the player is in range, at most once per short cooldown, and the interaction should reset itself when the object goes away.

Today the component tracks the local player through `collidersInTrigger`. `OnTriggerEnter` adds the entering collider's instance id and shows `interactionPanel`. `OnTriggerExit` removes the id and hides the panel once the set is empty. `PickUpAndAddToInventory()` is public and does not look at that set at all. It checks `inventoryItem`, inspects `EquipmentManager.Instance.currentEquipment`, and calls the private overload. That overload builds a `Net_ItemPickUpRequest` and sends it with `ReliableOrdered`. The only thing linking the panel to the request is that the player presumably presses a button on the panel. The method does not enforce it.

That leaves three gaps in the interaction, all in this file. First, nothing stops a request while the player is out of range. A press that arrives after the exit, or from a panel left visible for another reason, still goes to the server. Second, nothing stops repeats. The existing comment on the send says it plainly: nothing changes locally, and any inventory update has to come back from the server. Until that answer arrives the item is still here, the panel is still up, and a second press builds an identical request with the same `sceneItemId.GetItemId()`. Because delivery is reliable, both requests will arrive. Third, Unity does not call `OnTriggerExit` when the trigger's own GameObject is disabled or destroyed. `SceneItemManager` sets up these objects from server scene items, so a picked-up item is very probably removed or deactivated from there. The local player never "exits", so the id stays in the set and `interactionPanel` keeps whatever state it had.

I want a single idea to cover all three: the pick-up is only valid while the interaction is live. The set already answers "is the local player in range". I expose that as a read-only `IsLocalPlayerInRange` (count greater than zero) and make it the first gate in the public method. The second gate is a send cooldown. I record `lastRequestTime` only at the point where a request actually leaves, after `SendServer` in the private overload. `IsRequestCoolingDown` compares `Time.unscaledTime - lastRequestTime` against `requestCooldown`. The third piece is an `OnDisable` that clears the set, resets the timestamp and hides the panel. Destroy also runs `OnDisable`, so one callback covers both cases.

I considered a plain "request pending" flag instead of a cooldown. It would be cleaner if this class heard back from the server. It does not. The response handling lives elsewhere, and a rejected pick-up (no space on the server side, for instance) would leave the flag set forever and the item unpickable until the object was recycled. A time window needs no callback and recovers on its own. A serialized `requestCooldown` with a default of 1 second lets designers tune it per prefab. I use unscaled time so that a paused or slowed `Time.timeScale` does not stretch the window. I also clamp a negative cooldown to zero with `Mathf.Max`, so a bad inspector value simply disables the gate.

I also considered hiding the panel right after a send. That works against the server's word. If the pick-up is rejected, the player is still inside, gets no exit and enter pair, and the panel would not come back until they step out and in again. Keeping the panel and only throttling the button is less surprising.

The two trigger handlers currently duplicate the same four checks: the tag, `GetComponentInParent<PlayerId>().GetPlayerId()`, the comparison with `NetworkClient.Instance.LocalPlayerId`, and `GetInstanceID()`. Since the set now drives the gate, I want one definition of "a local player collider". A `TryGetLocalPlayerColliderId` helper returns false for any other collider and hands back the instance id otherwise. The order of the tag and `PlayerId` lookups and the behaviour for non-local players stay as they are: a non-local player is ignored and the panel is untouched. I deliberately keep the `PlayerId` lookup as it is, without a new null check, because that is outside this task.

The existing comments stay true and move with their code. One entry per tagged collider, repeated enters leave the set unchanged, the panel sits 0.9 units above the pivot on every qualifying enter, and it hides only when the last tracked collider leaves. The header comment and the Spanish summary on the public method need updating so they mention the range gate, the cooldown and the reset on disable. The comment on the send also needs a small correction: it says nothing changes locally, and now the send time is recorded.

In `OnDisable` I check `interactionPanel != null` before calling `SetActive`. During scene teardown or application quit, the panel object may already be destroyed when this callback runs, and Unity's overloaded equality catches that. I reset `lastRequestTime` to `float.NegativeInfinity` as well. If the object is pooled and re-enabled for another scene item, the new item should not inherit the old cooldown. With that sentinel, `Time.unscaledTime - lastRequestTime` is positive infinity, which is never below the cooldown. A fresh object is therefore never blocked.

Example one is a double press. The player stands in the trigger, the container has space, and the button fires at unscaled time 10.0 and again at 10.3. Under the present code both calls pass every check and two `Net_ItemPickUpRequest` messages with the same `itemId`, `itemCode` and `quantity` go out. Under the new lines the first call passes both gates, the request is sent and `lastRequestTime` becomes 10.0. The second call computes 10.3 − 10.0 = 0.3, which is less than 1, so it logs and returns without touching `EquipmentManager` or sending anything. A press at 11.2 would pass again, which is what should happen if the server had refused the first one.

Example two is a pick-up that succeeds while the player stands still. The set holds one id and the panel is active. The server confirms and the object is deactivated or destroyed. Today no exit arrives, the set keeps its count of 1, and the panel keeps its active state; if it is not a child of this object it stays on screen. With the new `OnDisable` the set is emptied and the panel is hidden. If the same instance is later re-enabled, `IsLocalPlayerInRange` starts false until a real enter arrives.

There are some edge cases I leave as they are. If the local player's collider itself is destroyed while inside the trigger (a respawn, for example), no exit arrives either. Its id stays in the set, so the range gate would wrongly report "in range" until the next disable. That is the same stale set the current code already has, and handling it needs knowledge of the player's lifecycle that this class does not own. Also, if one panel object were shared between several items, disabling one item would hide it for another the player still stands in. The field is serialized per instance and positioned relative to this transform, so it is probably per item, but that is worth confirming in the prefabs.

A failed send leaves the cooldown untouched. The private overload still returns early when there is no `ItemId` component, and that happens before the timestamp is written, so a misconfigured object does not start a cooldown it never earned. The paths that return early inside the public method (no container, no space, slot taken) likewise send nothing and record nothing. The player can retry right away after equipping a backpack.

For callers the public surface only grows. `QuantityToAdd` and `InventoryItem` are unchanged, and `SceneItemManager` keeps assigning them as before. The test that builds a `SceneItemNetDto` from `kept.InventoryItem` and its `ItemId` is unaffected. The visible behaviour change is that `PickUpAndAddToInventory()` now does nothing unless a local-player collider has entered the trigger. Any test or tool that calls it directly has to simulate an enter first; whether such a call exists still has to be checked.

Tests should pin four things. A call with an empty set sends nothing. A call in range sends exactly once. A second call inside the cooldown sends nothing, while one after it sends again. Disabling the object clears `IsLocalPlayerInRange` and deactivates the panel. A last check is that a non-local `PlayerId` entering the trigger neither shows the panel nor opens the gate.

@@ -2,9 +2,12 @@
  * Shows an interaction panel while the local player's character is inside this object's trigger,
  * and asks the server to pick up the configured item. Trigger enter and exit events for the local
  * player add and remove collider instance ids in a shared set. The panel stays visible while that
- * set is non-empty. The public pickup method reads the player's current equipment to choose
- * between equipping the item and storing it in the equipped container. It then hands off to a
- * private overload that builds a Net_ItemPickUpRequest and sends it to the server.
+ * set is non-empty, and both the set and the panel are reset when this object is disabled or
+ * destroyed, since no exit event arrives in that case. The public pickup method only acts while the
+ * local player is in range and no earlier request was sent within the configured cooldown. It reads
+ * the player's current equipment to choose between equipping the item and storing it in the
+ * equipped container. It then hands off to a private overload that builds a Net_ItemPickUpRequest,
+ * sends it to the server and records when it was sent.
  */
 using System.Collections.Generic;
 using Networkshared.Packets.ClientServer;
@@ -19,8 +22,14 @@
     [Header("UI")]
     [SerializeField] private GameObject interactionPanel;
 
+    [Header("Interaction")]
+    [Tooltip("Segundos mínimos entre dos solicitudes de recogida enviadas desde este objeto.")]
+    [SerializeField] private float requestCooldown = 1f;
+
     // Instance de los personajes a los que sirve este item a recoger 
     private HashSet<int> collidersInTrigger = new HashSet<int>();
+    // Momento (unscaled) del último Net_ItemPickUpRequest enviado desde este objeto.
+    private float lastRequestTime = float.NegativeInfinity;
     /// <summary>
     /// Read and written at runtime; the same value is checked against container space and sent as
     /// the request quantity without any range check here.
@@ -38,65 +47,119 @@
     }
 
     /// <summary>
+    /// True while at least one collider of the local player's character is inside the trigger.
+    /// </summary>
+    public bool IsLocalPlayerInRange => collidersInTrigger.Count > 0;
+
+    /// <summary>
+    /// True while the last request sent from this object is still within requestCooldown seconds;
+    /// a negative cooldown counts as zero.
+    /// </summary>
+    public bool IsRequestCoolingDown =>
+        Time.unscaledTime - lastRequestTime < Mathf.Max(0f, requestCooldown);
+
+    /// <summary>
     /// Only colliders tagged Character whose parent PlayerId matches NetworkClient's LocalPlayerId
     /// are tracked, so other players entering the trigger never show this client's panel.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Character"))
-        {
-            // Verificar que sea local player
-            string playerID = other.GetComponentInParent<PlayerId>().GetPlayerId();
-            // The id belongs to the entering collider, not the player, so a character with several
-            // tagged colliders adds one entry per collider, while a repeated enter from the same
-            // collider leaves the set unchanged.
-            int instanceId = other.GetInstanceID();
-            bool isLocalPlayer = playerID == NetworkClient.Instance.LocalPlayerId;
-            if (!isLocalPlayer)
-            {
-                return;
-            }
-
-            collidersInTrigger.Add(instanceId);
-            interactionPanel.SetActive(true);
-            
-            // Calcula la posición del panel: por ejemplo, 0.9m
-            Vector3 panelPosition = transform.position + Vector3.up * 0.9f;
-            // The panel is moved on every qualifying enter to 0.9 units straight above this
-            // object's pivot in world space.
-            interactionPanel.transform.position = panelPosition;
-        }
+        // The id belongs to the entering collider, not the player, so a character with several
+        // tagged colliders adds one entry per collider, while a repeated enter from the same
+        // collider leaves the set unchanged.
+        if (!TryGetLocalPlayerColliderId(other, out int instanceId))
+        {
+            return;
+        }
+
+        collidersInTrigger.Add(instanceId);
+        interactionPanel.SetActive(true);
+        
+        // Calcula la posición del panel: por ejemplo, 0.9m
+        Vector3 panelPosition = transform.position + Vector3.up * 0.9f;
+        // The panel is moved on every qualifying enter to 0.9 units straight above this
+        // object's pivot in world space.
+        interactionPanel.transform.position = panelPosition;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Character"))
-        {
-            string playerID = other.GetComponentInParent<PlayerId>().GetPlayerId();
-            int instanceId = other.GetInstanceID();
-            bool isLocalPlayer = playerID == NetworkClient.Instance.LocalPlayerId;
-            if (!isLocalPlayer)
-            {
-                return;
-            }
-            
-            collidersInTrigger.Remove(instanceId);
-            // The panel hides only when the last tracked collider leaves; with two colliders
-            // inside, the first exit leaves a count of 1 and the panel stays up.
-            if (collidersInTrigger.Count == 0)
-            {
-                interactionPanel.SetActive(false);
-            }
-        }
+        if (!TryGetLocalPlayerColliderId(other, out int instanceId))
+        {
+            return;
+        }
+        
+        collidersInTrigger.Remove(instanceId);
+        // The panel hides only when the last tracked collider leaves; with two colliders
+        // inside, the first exit leaves a count of 1 and the panel stays up.
+        if (collidersInTrigger.Count == 0)
+        {
+            interactionPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Disabling or destroying this object sends no trigger exit, so the tracked colliders and the
+    /// panel are reset here. The cooldown is reset too, so a re-enabled object starts fresh.
+    /// </summary>
+    private void OnDisable()
+    {
+        collidersInTrigger.Clear();
+        lastRequestTime = float.NegativeInfinity;
+        // During scene teardown the panel may already be destroyed.
+        if (interactionPanel != null)
+        {
+            interactionPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only colliders tagged Character whose parent PlayerId matches NetworkClient's LocalPlayerId
+    /// count as the local player; for those the collider's instance id is returned.
+    /// </summary>
+    private bool TryGetLocalPlayerColliderId(Collider other, out int instanceId)
+    {
+        instanceId = 0;
+        if (!other.CompareTag("Character"))
+        {
+            return false;
+        }
+
+        // Verificar que sea local player
+        string playerID = other.GetComponentInParent<PlayerId>().GetPlayerId();
+        if (playerID != NetworkClient.Instance.LocalPlayerId)
+        {
+            return false;
+        }
+
+        instanceId = other.GetInstanceID();
+        return true;
     }
 
     /// <summary>
     /// Verifica si el item se puede recoger:
     /// el item es equipable, si: lo recoges y te lo equipas de forma automática.
     /// el item no es equipable, pero tienes el item contenedor lo recoges en bp.
+    /// Solo se atiende mientras el jugador local está dentro del trigger y no se ha enviado otra
+    /// solicitud desde este objeto dentro de requestCooldown segundos.
     /// </summary>
     public void PickUpAndAddToInventory()
     {
+        // A press from a panel that outlived the trigger must not reach the server.
+        if (!IsLocalPlayerInRange)
+        {
+            Debug.LogWarning($"ItemToAdd - {name}: el jugador local no está en rango, se ignora la recogida.");
+            return;
+        }
+
+        // The request is reliable and only the server answers it, so a second press during the
+        // cooldown would just queue a duplicate pick-up for the same scene item.
+        if (IsRequestCoolingDown)
+        {
+            Debug.Log($"ItemToAdd - {name}: ya se envió una solicitud de recogida, se ignora la repetición.");
+            return;
+        }
+
         // The later branches all dereference inventoryItem, so a missing item ends the call before
         // any equipment lookup.
         if (inventoryItem == null)
@@ -210,8 +273,10 @@
             CurrentItemSlotIndex = -1,
             NewItemSlotIndex = -1
         };
-        // ReliableOrdered makes LiteNetLib retransmit until delivered and keep order; nothing
-        // changes locally here, so any inventory update has to come back from the server.
+        // ReliableOrdered makes LiteNetLib retransmit until delivered and keep order; the inventory
+        // does not change locally here, so any inventory update has to come back from the server.
         NetworkClient.Instance.SendServer(pickUpRequest, LiteNetLib.DeliveryMethod.ReliableOrdered);
+        // Only an actual send starts the cooldown; the early returns above leave it untouched.
+        lastRequestTime = Time.unscaledTime;
     }
 }
